The online inspection task query cannot say which of its filters the caller actually supplied. The task user, receive state, inspect status and cycle type all read 0 when nobody has filled them in, and the task date reads the minimum date, so a genuine search for state 0 looks exactly like no filter at all. Code that receives the query should be able to tell, for each of these five, whether a value was given, with 0 counting as given. It should also be possible to return all the task filters to the not-given state for reuse. Values read today must stay the same.

The online task query carries five of its filters as plain value types. TaskUserID, ReceiveState, InspectStatus and CycleType sit on int fields and TaskDate sits on a DateTime field, and each getter hands back whatever the field holds. A field that nobody assigns holds its type's default, so the object answers 0 or the minimum date with the same confidence as if somebody had asked for it.

The comment above ReceiveState already admits the consequence: a filter value of 0 cannot be told apart from one never set. The one above TaskDate says something similar about the minimum date. The information is lost inside this class, at the moment of storage, so no amount of care in the code that reads the query can recover it. That makes this class the right place to solve it.

It matters because the task business class passes TaskUserID, TaskDate, ReceiveState, InspectStatus and CycleType straight on as parameters of the same names. Whatever the query reports is what gets searched for. If 0 is a real state in the data, which I would still have to check, the receiving side must pick one meaning for it and be wrong for the other.

The date is the sharper case. The minimum date is in year 1, while the SQL Server datetime type starts at 1753, so an unassigned TaskDate is not even a value that parameter type can carry. A reader can compare against the minimum date to spot this, but that is a convention every reader has to remember, and the integer filters have no equivalent trick.

The obvious approach is to turn the public properties into nullable ones. I reject it because it changes the type that every reader sees. Any code that assigns one of them to an int or a DateTime would stop compiling, and a parameter call taking an object would start receiving null where it receives 0 today. The properties have to keep their types and their values.

So I make only the private fields nullable. The setter stores the value as before, and the getter returns GetValueOrDefault, which is 0 for an int and the minimum date for a DateTime. That is the same answer the plain fields give. The extra fact, whether a value is there, now lives beside the value and cannot drift away from it as a separate boolean field could.

To expose that fact I add one question per filter: IsTaskUserIDSet, IsReceiveStateSet, IsInspectStatusSet, IsTaskDateSet and IsCycleTypeSet. I prefer these to a single call taking a filter name, because a misspelt name in a string would only show up at run time, and five small members are easy to find next to the property each describes.

They are methods and not properties on purpose. A query object like this is probably filled from a request by something that walks public properties, and may be written out the same way. New read-only properties would then appear in that output. Methods normally stay out of such handling, so the shape of the data remains as it is.

Take a query where ReceiveState is assigned 0 and InspectStatus is never touched. Under the present lines both read 0 and nothing distinguishes them. Under the new lines both still read 0, but IsReceiveStateSet returns true and IsInspectStatusSet returns false. Reading a filter never marks it as given; only the setter does that.

For the date, a fresh query reads the minimum date both now and afterwards, with IsTaskDateSet returning false. After assigning 5 March 2020 it reads 5 March 2020 and the answer becomes true. Somebody who explicitly assigns the minimum date also gets true. That is literal but consistent: the object reports that a value was given, and does not judge whether it is a sensible one.

This rule creates one new need. Since assigning 0 counts as giving a value, the setters offer no route back to the not-given state, and anyone reusing one query object for a second search would be stuck with the first search's answers. ClearTaskFilters covers that. It empties the five nullable fields and also sets TaskName and Location to null, because those two are task filters as well.

TaskName and Location get no question of their own. They are strings, so null already means that nothing was assigned, and a caller can test for it directly. The clearing method also leaves the inherited values alone: paging and the rest belong to the base query, and somebody moving to a new set of task filters may well want to keep the page size. Its comment says so.

The comments have to follow. The sentence saying 0 cannot be told apart becomes false, so it is rewritten to say where the answer is found. The TaskDate comment stays true but gains a pointer to its check, and the class comment explains the general rule once. Existing readers of the query need no change, and they also gain nothing until they ask the new questions; deciding what to send for a filter that was not given is a later step in the business class.

A test should pin the unchanged side first: a new query reads 0 for the four integers and the minimum date for TaskDate, and all five checks answer false. Then assigning 0 to each integer should flip only its own check while the value still reads 0, which also catches a check wired to the wrong field. Finally, after filling everything and calling ClearTaskFilters, the task filters should read as on a new object, while an inherited value such as PageSize keeps what it was given.

@@ -81,16 +81,26 @@
     }
     /// <summary>
     /// Adds task filters on top of the inherited paging fields, and none of them is checked against
-    /// the others.
+    /// the others. The number and date filters read their type's default when unset; the matching
+    /// Is...Set method tells whether a value was assigned, and assigning the default counts as
+    /// setting it. TaskName and Location are null when unset.
     /// </summary>
     public class GetListByQueryE_InspectOnLineTask
   : GetListByQueryE
     {
-        private int _taskUserID;
+        private int? _taskUserID;
         public int TaskUserID
         {
-            get { return this._taskUserID; }
+            get { return this._taskUserID.GetValueOrDefault(); }
             set { this._taskUserID = value; }
+        }
+
+        /// <summary>
+        /// True once TaskUserID has been assigned, even if the value is 0.
+        /// </summary>
+        public bool IsTaskUserIDSet()
+        {
+            return this._taskUserID.HasValue;
         }
 
         private string _taskName;
@@ -101,39 +111,71 @@
         }
 
         /// <summary>
-        /// ReceiveState and InspectStatus read 0 when unset, so a filter value of 0 cannot be told
-        /// apart from one never set.
-        /// </summary>
-        private int _receiveState;
+        /// ReceiveState and InspectStatus read 0 when unset. IsReceiveStateSet and
+        /// IsInspectStatusSet tell a filter value of 0 apart from one never set.
+        /// </summary>
+        private int? _receiveState;
         public int ReceiveState
         {
-            get { return this._receiveState; }
+            get { return this._receiveState.GetValueOrDefault(); }
             set { this._receiveState = value; }
         }
 
-        private int _inspectStatus;
+        /// <summary>
+        /// True once ReceiveState has been assigned, even if the value is 0.
+        /// </summary>
+        public bool IsReceiveStateSet()
+        {
+            return this._receiveState.HasValue;
+        }
+
+        private int? _inspectStatus;
         public int InspectStatus
         {
-            get { return this._inspectStatus; }
+            get { return this._inspectStatus.GetValueOrDefault(); }
             set { this._inspectStatus = value; }
         }
 
         /// <summary>
+        /// True once InspectStatus has been assigned, even if the value is 0.
+        /// </summary>
+        public bool IsInspectStatusSet()
+        {
+            return this._inspectStatus.HasValue;
+        }
+
+        /// <summary>
         /// TaskDate is a DateTime value type, so when unset it reads DateTime.MinValue rather than
-        /// null.
-        /// </summary>
-        private System.DateTime _taskDate;
+        /// null. IsTaskDateSet tells whether a date was given.
+        /// </summary>
+        private System.DateTime? _taskDate;
         public System.DateTime TaskDate
         {
-            get { return this._taskDate; }
+            get { return this._taskDate.GetValueOrDefault(); }
             set { this._taskDate = value; }
         }
 
-        private int _cycleType;
+        /// <summary>
+        /// True once TaskDate has been assigned, even if the value is DateTime.MinValue.
+        /// </summary>
+        public bool IsTaskDateSet()
+        {
+            return this._taskDate.HasValue;
+        }
+
+        private int? _cycleType;
         public int CycleType
         {
-            get { return this._cycleType; }
+            get { return this._cycleType.GetValueOrDefault(); }
             set { this._cycleType = value; }
+        }
+
+        /// <summary>
+        /// True once CycleType has been assigned, even if the value is 0.
+        /// </summary>
+        public bool IsCycleTypeSet()
+        {
+            return this._cycleType.HasValue;
         }
 
         private string _location;
@@ -143,6 +185,22 @@
             set { this._location = value; }
         }
 
+        /// <summary>
+        /// Puts every task filter of this class back to unset, so the object can be used for another
+        /// search. The setters cannot do this, because assigning 0 counts as setting a filter. The
+        /// inherited paging and filter fields keep their values.
+        /// </summary>
+        public void ClearTaskFilters()
+        {
+            this._taskUserID = null;
+            this._taskName = null;
+            this._receiveState = null;
+            this._inspectStatus = null;
+            this._taskDate = null;
+            this._cycleType = null;
+            this._location = null;
+        }
+
 
     }
 }
